Several title-menu tests have checks that can pass even when the behaviour they guard is broken.

- The arena-editor test ends by checking that arena 1's top rope is shown. If arena 1 happens to use the same rope as the edited arena 0, that check passes even when the pause menu changes nothing.
- The start-up read-back test takes its "before" values by reference and snapshots right after B. It does not wait for the options save to finish.
- The field-by-field save test compares the first arena against the object passed in, not against the game's own arena.

These tests should fail whenever the save, the read-back or the arena switch actually goes wrong.

I start with the arena-editor test. After editing, it saves with B and checks that the stored `pmyArena1` starts with `rope + ","`. It then enters an exhibition match, confirms `TopRopeIs(rope)`, pauses with Enter and presses Right. Finally it asserts `theArenaToDisplay` is 1 and `TopRopeIs(Game.Arenas[1][0])`. That last check only proves something if arena 1's top rope differs from arena 0's. Nothing in the test makes sure of that.

Take an example. Arena 0 starts with a top rope of 4, so `rope` becomes 0. If arena 1's default top rope is also 0, the ring sprite shows rope 0 before and after Right. The final assertion then holds whether or not the pause menu rebuilt the ring.

The fix is to give arena 1 a top rope that is guaranteed to differ. I set it to `(rope + 1) % ArenaMaker.ropeArrayVert.Length` before the match. Then I check both that this other rope is shown and that the edited one no longer is. In the example, arena 1 gets rope 1. After Right the sprite must show rope 1 and must stop showing rope 0. With the five ropes the existing comment mentions, `rope + 1` wrapped by the table length can never equal `rope`.

Writing straight into `Game.Arenas` is already how another test in this class sets up the editor: it sets `Game.Arenas[0][0] = 3` and then expects the editor to open on 3. So the match probably reads the in-memory arenas the same way. I make this change after the save has been read back, so it cannot affect what was stored.

The same test only checks the start of the saved arena string. I keep that `StartsWith` check and add an equality check on the whole string. The expected value is the edited arena's first six values joined with commas, which is the form the save uses according to the field-by-field test. That makes the save of arena 0 fully checked rather than only its first value.

The start-up read-back test has two problems. First, it snapshots `Game.myWrestlers` and `Game.Arenas` as plain references. `arenas` is literally the same outer array as `Game.Arenas`. If the next start fills that array with the read-back values, `arenas[a][0..6]` compared with `Game.Arenas[a]` compares the read-back with itself. The loop then cannot fail. Likewise `saved` shares its `pmyName`, `pmyAttribues`, `pmyColors` and `pmyMoves` arrays with whatever the game later does to them. Whether `HighScoreData` is a class or a struct, the arrays inside it are shared.

Second, the snapshot is taken immediately after pressing K on the options screen. The options test shows that K leads to the "menusave" state and only later back to "menu". That test waits up to five units with `RunUntil` before reading the save. Here the test goes straight on to `StartupTests.ToTitleMenu()`. The difficulty and damage read-back therefore depends on the save having already been written when menusave begins. That is probably true today, but the test should not rely on it. I add the same wait used in the options test.

For the snapshot I take real copies. The four string arrays are copied with `ToArray`. The arenas are copied with a small helper that copies each inner array, so later writes to `Game.Arenas` leave the copy untouched. That needs `System.Linq`. The file already uses `System.Linq.Enumerable.Repeat` fully qualified, so adding the using directive changes nothing else. The existing fully qualified call still compiles.

The assertions that read `saved.pmyName` and the other fields switch to the copied arrays. The specific checks on entry 8 stay exactly as they are. These are "Big Joe", colours starting with "2," and moves starting with "grapplechop,grapplehit,". The arena loop keeps comparing the first six snapshot values with what is read back, so the comment about six values stays true.

In the field-by-field save test, `Game.Arenas[9]` is set to ten values and `pmyArena10` is expected to be "1,2,3,0,1,2". So `SaveHighScores` takes the arenas from `Game.Arenas`, not from the data object. Yet the first arena is checked as `Assert.Equal(data.pmyArena1, read.pmyArena1)`. `data` comes from `new XML.HighScoreData(1)`, and its `pmyArena1` is whatever that constructor leaves there. That is probably not what gets written. The check passes only when the constructor's value happens to match arena 0's current state, and it says nothing about whether arena 0 was saved correctly.

I set `Game.Arenas[0]` explicitly to ten values: 2, 0, 3, 1, 0, 1 followed by four 400s. I then expect "2,0,3,1,0,1" back, mirroring how arena 9 is handled. The values stay within the small ranges arena 9 already uses, so they are safe for the rope table and the other attributes. Both ends of the arena list are now pinned to known strings. Before, only arena 10 was pinned, and arena 1 was compared against an unrelated default.

I considered building the expected arena-1 string with the joining helper from whatever `Game.Arenas[0]` holds after `GameRun.Start`. A literal is clearer and cannot be fooled by both sides sharing a wrong default, so I use a literal here. I use the helper in the editor test, where the arena is whatever the editor produced.

I leave the trial-prompt test, the exit test, the console save test and the difficulty-cycle test alone. Their checks already depend on the behaviour they describe. No check anywhere is dropped or loosened: every `StartsWith`, the entry-8 checks, and the `theArenaToDisplay` check remain. The only expectation that changes source is arena 1 in the field-by-field test. It moves from the data object's default to a value the test sets itself.

Two things are worth confirming when running these. First, a pause-menu switch that fails to rebuild the ring should now fail the editor test's `Assert.True(TopRopeIs(otherRope))`. Second, the start-up read-back loop should compare against values captured before restart rather than against the live array.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using ArcadeWrestling;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Storage;
@@ -30,6 +31,18 @@
             GameRun.RunUntil(() => Game.state == "arenaedit", 1);
         }
 
+        // The first six values of an arena, as the save file holds them.
+        static string SavedArena(int[] arena)
+        {
+            return string.Join(",", arena[0..6]);
+        }
+
+        // A copy of every arena, so later changes to Game.Arenas leave it as it was.
+        static int[][] CopyOfArenas()
+        {
+            return Game.Arenas.Select(arena => arena.ToArray()).ToArray();
+        }
+
         // Exhibition single: the first wrestler for pad one, the second for the computer, into the match.
         static void ToExhibitionMatch()
         {
@@ -53,14 +66,20 @@
             GameRun.Press("K");
             GameRun.RunUntil(() => Game.state == "menu", 1);
 
-            // The saved arena string starts with its top rope.
-            Assert.StartsWith(rope + ",", XML.LoadHighScores("savegame.sav").pmyArena1);
+            // The saved arena string is the edited arena's first six values, led by its top rope.
+            string savedArena = XML.LoadHighScores("savegame.sav").pmyArena1;
+            Assert.StartsWith(rope + ",", savedArena);
+            Assert.Equal(SavedArena(Game.Arenas[0]), savedArena);
+            // Arena 1 gets a top rope other than the edited one, so the pause menu's change shows.
+            int otherRope = (rope + 1) % ArenaMaker.ropeArrayVert.Length;
+            Game.Arenas[1][0] = otherRope;
             ToExhibitionMatch();
             Assert.True(TopRopeIs(rope));
             // Pause with Enter, then Right moves on to arena 1.
             GameRun.Press("Enter", "Right");
             Assert.Equal(1, Game.theArenaToDisplay);
-            Assert.True(TopRopeIs(Game.Arenas[1][0]));
+            Assert.True(TopRopeIs(otherRope));
+            Assert.False(TopRopeIs(rope));
         }
 
         [Fact]
@@ -105,19 +124,25 @@
             GameRun.Press("Down", "M", "Left", "K");
             GameRun.RunUntil(() => Game.state == "menu", 1);
             GameRun.Press("Down", "Down", "M", "M", "J", "K");
-            XML.HighScoreData saved = Game.myWrestlers;
-            int[][] arenas = Game.Arenas;
+            // B leaves through menusave; the options are saved once the title menu is back.
+            GameRun.RunUntil(() => Game.state == "menu", 5);
+            // Copies, not references: the next start may write its read-back into the same objects.
+            string[] names = Game.myWrestlers.pmyName.ToArray();
+            string[] attributes = Game.myWrestlers.pmyAttribues.ToArray();
+            string[] colors = Game.myWrestlers.pmyColors.ToArray();
+            string[] moves = Game.myWrestlers.pmyMoves.ToArray();
+            int[][] arenas = CopyOfArenas();
 
             StartupTests.ToTitleMenu();
 
             // One created wrestler on top of the first run's nine.
             Assert.Equal(10, Game.numberOfCaws);
-            Assert.Equal(saved.pmyName, Game.myWrestlers.pmyName);
+            Assert.Equal(names, Game.myWrestlers.pmyName);
             Assert.Equal("Big Joe", Game.myWrestlers.pmyName[8]);
-            Assert.Equal(saved.pmyAttribues, Game.myWrestlers.pmyAttribues);
-            Assert.Equal(saved.pmyColors, Game.myWrestlers.pmyColors);
+            Assert.Equal(attributes, Game.myWrestlers.pmyAttribues);
+            Assert.Equal(colors, Game.myWrestlers.pmyColors);
             Assert.StartsWith("2,", Game.myWrestlers.pmyColors[8]);
-            Assert.Equal(saved.pmyMoves, Game.myWrestlers.pmyMoves);
+            Assert.Equal(moves, Game.myWrestlers.pmyMoves);
             Assert.StartsWith("grapplechop,grapplehit,", Game.myWrestlers.pmyMoves[8]);
             Assert.Equal("hard", Game.difficultyOriginal);
             Assert.Equal(2, Game.damage);
@@ -219,6 +244,8 @@
             Game.difficultyOriginal = "easy";
             // Ten values, of which only the first six are saved: "1,2,3,0,1,2".
             Game.Arenas[9] = new[] { 1, 2, 3, 0, 1, 2, 400, 400, 400, 400 };
+            // Arena 0 is set as well, so the first saved arena is known too: "2,0,3,1,0,1".
+            Game.Arenas[0] = new[] { 2, 0, 3, 1, 0, 1, 400, 400, 400, 400 };
             XML.HighScoreData data = new XML.HighScoreData(1);
             data.pmyName = new[] { "Ben Eiteef", "Big Joe" };
             data.pmyAttribues = new[] { "0,0,9,7,0,0,0,2,-12,2,9,0,1", "1,6,1,1,0,0,3,2,1,0,0,1,1" };
@@ -235,7 +262,7 @@
             Assert.Equal(data.pmyMoves, read.pmyMoves);
             Assert.Equal(4, read.pmyDamage);
             Assert.Equal("easy", read.pmyDifficulty);
-            Assert.Equal(data.pmyArena1, read.pmyArena1);
+            Assert.Equal("2,0,3,1,0,1", read.pmyArena1);
             Assert.Equal("1,2,3,0,1,2", read.pmyArena10);
         }
 
